When a contact type code has both a deleted row and a live one, looking up its id can return the deleted row, and the startup check for default types can revive the deleted row although a live one exists. Both should settle on the live row whenever there is one. Codes that exist only as a deleted row must keep resolving and being revived as today.

GetContactTypeIdFromCode takes whatever row FirstOrDefault yields for a.Code == value, and its own comment says deleted rows are included. RunIn does the same with a lower-cased comparison, and there the comment explains why: a deleted default should be revived instead of inserted again. Neither query states an order, so when a deleted and a live row share a code, the database decides which one comes back, and that will often be the older, deleted one. Such pairs are not far-fetched: the import code obtains its ids through GetOrCreateContactTypeIdFromCode, which adds a fresh row when the only match is deleted.

Take code "Billing" with a deleted row of id 4 and a live row of id 11. The present lookup can return 4, and order handling assigns that result directly to order.ContactTypeId, so an order can point at a type somebody has removed. With the new lines, the live row sorts first and the result is 11. For "Account" with deleted id 2 and live id 9, RunIn today may pick 2 and revive it, leaving two live rows for one default. Afterwards it picks 9, finds it live and has nothing to revive.

The tempting fix is to filter on Deleted == false, but that changes too much. The lookup would begin returning null for a code that has only a deleted row, where it gives an id today, and RunIn would insert a second default where its comment promises a revival. What is wrong is the choice among several matches, not the set of matches. So I keep both conditions exactly as they are, exact in one and case-insensitive in the other, and only order the matches: by Deleted, where false sorts before true, then by Id. One small private method, FirstPreferringLive, holds that rule so the two callers cannot drift apart. It takes an IQueryable, so the ordering stays part of the database query and no rows are pulled into memory to be sorted.

The Id tiebreak matters when several rows have the same state, for instance two deleted ones or two live ones. Today that pick is left open; now it is the lowest id, every time. Because RunIn ignores case, a live "account" now also wins over a deleted "Account", which fits the matching it already does. Orders that already carry a deleted type's id are not corrected, and defaults that were already duplicated are not merged; that would be a data cleanup of its own.

Tests should insert the deleted row first, so that it has the lower id, and check that the lookup returns the live id and that RunIn leaves the deleted row deleted. Beside that, a code with only a deleted row should still return that row's id and still be revived by RunIn without a second row appearing, and an unknown code should still give null from the lookup. These are best run against a real database, since the ordering is translated to SQL.

@@ -18,8 +18,8 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // Exact code match that includes deleted rows.
-                var contactType = dc.ContactTypes.FirstOrDefault(a => a.Code == value);
+                // Exact code match. A deleted row is returned only when no live row has the code.
+                var contactType = FirstPreferringLive(dc.ContactTypes.Where(a => a.Code == value));
                 if (contactType != null)
                 {
                     return contactType.Id;
@@ -81,11 +81,26 @@
             // Makes sure the "Account" contact type exists and is not deleted.
             RunIn("Account", "Account Contact", dc);
         }
+
+        // A code can have a deleted row and a live row side by side, because
+        // GetOrCreateContactTypeIdFromCode adds a new row when only a deleted one exists.
+        // Picks the live row in that case, and the lowest id among rows in the same state.
+        // Returns null when there are no matches.
+        private static ContactType FirstPreferringLive(IQueryable<ContactType> matches)
+        {
+            return matches
+                .OrderBy(a => a.Deleted)
+                .ThenBy(a => a.Id)
+                .FirstOrDefault();
+        }
+
         public static void RunIn(string code, string description, ZalroniaDataContext dc)
         {
             // Matches the code case-insensitively and includes deleted rows, so a deleted default
-            // is revived rather than inserted a second time.
-            ContactType ct = dc.ContactTypes.FirstOrDefault(c => c.Code.ToLower() == code.ToLower());
+            // is revived rather than inserted a second time. A live row is preferred, so a deleted
+            // duplicate is left alone when the default already exists.
+            ContactType ct = FirstPreferringLive(
+                dc.ContactTypes.Where(c => c.Code.ToLower() == code.ToLower()));
             if (ct == null)
                 dc.ContactTypes.InsertOnSubmit(new ContactType()
                 {
